The catalog form always closes as soon as one part has been generated, so anyone who needs several parts has to open it, wait for the server information and find their place again for each one. Calling code should be able to offer the user a choice to keep the form open between parts. That code must be told about every part as it arrives, and be able to ask how many came through. While the form stays open, its title should show that count. Callers that do not ask for this must see the same form and the same close after one part.

When the reader control reports a generated XML file, XMLFileGenerated reads it into CatalogPaletteControl, sets Inserted to true, replaces blockData with the result of XMLFileToCrossRef, and then calls this.Close() unconditionally. Nothing in that path lets the user or the calling code say that more parts are wanted. Each further part therefore needs a new trip through the form, including the InitializeControl and GetServerInformation calls that CPATForm_Load makes.

Leaving out the close is not enough. The result of a pick lives in static members, and blockData is assigned afresh for each file. Code that shows the form and looks at blockData once it has closed would get only the last state after three picks; the two intermediate ones would be gone. So staying open makes sense only together with a signal per part, raised while that part's data is still in place.

That is why I make this an opt-in for the caller and not a checkbox that everyone sees. AllowKeepOpen is false by default, and its comment says that a caller turning it on should handle PartInserted. The replace-block form constructs a CPATForm and runs SearchForParts on the shared control; it probably wants exactly one part, and offering it a multiple-pick mode would be misleading. It sets nothing, so it gets no checkbox and the close it has now.

I considered inferring the option from whether anything is subscribed to PartInserted. That would save a property, but a caller that only wants to know when a part arrives would then find a checkbox appearing in its window. I also considered collecting the results in a list on the form. That needs a decision about what a result consists of, and CatalogPaletteControl holds at least the block data and whatever ReadXMLFile fills in. An event leaves that decision with the caller, who knows which static members matter to it.

The position of the event is the important detail. It goes after blockData has been rebuilt, so a handler sees the finished state, and before the decision to close, so it fires for every part whether or not the form stays. InsertedCount is raised first, so a handler that reads it gets the number including the current part. A caller that shows the form modally can also read it afterwards to learn whether this particular form produced anything, which Inserted cannot tell it reliably, as the handler here only ever sets that to true.

There is one consequence for a second pick. XMLFileToCrossRef receives the current blockData, and after a first pick that is already the output of the previous call. I leave this as it is, because opening the form a second time does the same unless the caller resets the value in between. Since the event runs between picks, a handler that wants each part to start from its own base can put that value back there. Whether chaining is harmless for a given caller still has to be checked when that caller adopts the option.

Take one generated file with no option set. At present Inserted becomes true, blockData is replaced and the form closes. With the new code the same three things happen in the same order, InsertedCount goes from 0 to 1, the event finds no subscriber, and the unchecked box leads to Close(). The title is not touched on that path.

Now take a caller that sets AllowKeepOpen and a user who ticks the box, picks two parts, unticks it and picks a third. At present the form would be gone after the first. With the new code the event fires three times, with InsertedCount at 1, 2 and 3. The title reads "CPATForm - 1 inserted" and then "CPATForm - 2 inserted", and the third part closes the form. The title matters because a form that simply stays put gives no sign that the pick was taken. I keep the starting title in baseTitle the first time it is needed, so the suffix never piles up and a caller's own title survives.

The checkbox needs room. The client area is 702 high and the reader control is 693 high, so there is no free strip to put it in. I prefer not to enlarge the window, since it is already tall. The box sits at 677, hidden, and only when the option is on does CPATForm_Load shorten the reader so that it ends a few pixels above the box. The height is worked out from the live positions of both controls and not from constants, so it also holds after the form has been scaled for the screen's DPI. The box is anchored to the bottom left so it follows a resize.

Because that layout is settled on load, AllowKeepOpen has to be set before the form is shown, and the property comment says so. Setting it later simply shows no box. The closing decision looks only at whether the box is ticked; a hidden box cannot be ticked by the user, so I need no second check on the property there.

The reader control is a static field that each construction replaces. A form that stays open longer makes it more likely that a second CPATForm is created meanwhile, at which point the field refers to the newer control. The code that runs after a pick uses only the form's own checkbox, counter and title, so the older form keeps working. The comment at the top of the file says that the form closes after rebuilding the block data, which is no longer the whole story, so it has to mention the exception.

A test should pin down the default first: one generated file, one close, an unchanged title and a hidden checkbox. Next, with the option on and the box ticked, two files should leave the form open with a count of 2 and two events, each raised after blockData has its new value. Finally, with the option on but the box unticked, the first file should raise the event and still close the form, because allowing the choice must not make it for the user.

@@ -3,7 +3,8 @@
  * CatalogPaletteControl. On load the form attaches its handlers, initializes the control for this
  * application and asks it for server information. Manufacturer data from the control is stored on
  * CatalogPaletteControl. When the control reports a generated XML file, the form reads that file
- * into CatalogPaletteControl, rebuilds its block data and closes.
+ * into CatalogPaletteControl, rebuilds its block data, raises PartInserted and closes. If the
+ * caller allows it, the user can choose to keep the form open and pick further parts.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,27 @@
         /// a form is constructed.
         /// </summary>
         public static CatalogReaderControl catalogReaderControl1;
+        private CheckBox keepOpenCheckBox;
+        private string baseTitle;
+
+        /// <summary>
+        /// Offers the user a checkbox that keeps the form open after a part is inserted. False by
+        /// default; set it before the form is shown. Callers that turn it on should handle
+        /// PartInserted, because each part replaces the block data left by the one before.
+        /// </summary>
+        public bool AllowKeepOpen { get; set; }
+
+        /// <summary>
+        /// Number of parts this form has passed to CatalogPaletteControl.
+        /// </summary>
+        public int InsertedCount { get; private set; }
+
+        /// <summary>
+        /// Raised for every part, once CatalogPaletteControl holds its data and before the form
+        /// closes.
+        /// </summary>
+        public event EventHandler PartInserted;
+
         public CPATForm()
         {
             InitializeComponent();
@@ -29,6 +51,11 @@
 
         private void CPATForm_Load(object sender, EventArgs e)
         {
+            if (AllowKeepOpen)
+            {
+                ShowKeepOpenOption();
+            }
+
             // Handlers are attached before InitializeControl and GetServerInformation so that
             // events raised by those calls reach them.
             catalogReaderControl1.MfcInformationDataChanged += MfcInformationDataChanged;
@@ -59,7 +86,42 @@
             CatalogPaletteControl.ReadXMLFile();
             CatalogPaletteControl.Inserted = true;
             CatalogPaletteControl.blockData = CatalogPaletteControl.XMLFileToCrossRef(CatalogPaletteControl.blockData);
-            this.Close();
+            InsertedCount++;
+            OnPartInserted(EventArgs.Empty);
+            // The box stays hidden and unchecked unless AllowKeepOpen was set.
+            if (keepOpenCheckBox.Checked)
+            {
+                ShowInsertedCount();
+            }
+            else
+            {
+                this.Close();
+            }
+        }
+
+        private void OnPartInserted(EventArgs args)
+        {
+            EventHandler handler = PartInserted;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
+        private void ShowKeepOpenOption()
+        {
+            // Shorten the reader so that it ends just above the checkbox.
+            catalogReaderControl1.Height = keepOpenCheckBox.Top - 4 - catalogReaderControl1.Top;
+            keepOpenCheckBox.Visible = true;
+        }
+
+        private void ShowInsertedCount()
+        {
+            if (baseTitle == null)
+            {
+                baseTitle = this.Text;
+            }
+            this.Text = string.Format("{0} - {1} inserted", baseTitle, InsertedCount);
         }
 
         protected override void Dispose(bool disposing)
@@ -75,6 +137,7 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(CPATForm));
             catalogReaderControl1 = new CatalogReaderControl();
+            keepOpenCheckBox = new CheckBox();
             this.SuspendLayout();
             // 
             // catalogReaderControl1
@@ -100,12 +163,23 @@
             catalogReaderControl1.TabIndex = 0;
             catalogReaderControl1.TestingCatalogData = null;
             // 
+            // keepOpenCheckBox
+            // 
+            keepOpenCheckBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            keepOpenCheckBox.AutoSize = true;
+            keepOpenCheckBox.Location = new Point(12, 677);
+            keepOpenCheckBox.Name = "keepOpenCheckBox";
+            keepOpenCheckBox.TabIndex = 1;
+            keepOpenCheckBox.Text = "Keep open after inserting a part";
+            keepOpenCheckBox.Visible = false;
+            // 
             // CPATForm
             // 
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.ClientSize = new Size(369, 702);
             this.Controls.Add(catalogReaderControl1);
+            this.Controls.Add(keepOpenCheckBox);
             this.Name = "CPATForm";
             this.Text = "CPATForm";
             this.Load += new EventHandler(CPATForm_Load);
